Painting the gray placeholder in an empty watermark cell leaves things behind. Every repaint creates a new font that nobody releases, so a grid with many empty cells piles up GDI font handles while the user scrolls or resizes. The cell also writes the placeholder's font and gray colour into the style object its caller passed in, so whoever uses that style afterwards, such as a CellPainting handler, gets placeholder settings instead of the cell's own. Painting should release what it creates and leave the caller's style untouched. The placeholder must look as it does today.

When the placeholder applies, Paint does three things before handing over to base.Paint. It assigns a freshly constructed Font to cellStyle.Font, sets cellStyle.ForeColor to Color.Gray, and replaces formattedValue with WatermarkText. The third is harmless, because formattedValue is a parameter and reassigning it changes only the local reference. The first two are not, because cellStyle is a reference to an object that the caller owns.

The font is the more costly half. A Font wraps a native GDI+ resource, and nothing here calls Dispose on it, so its release waits for the finalizer. Paint runs for each visible cell on each repaint, so a grid showing 200 empty cells with a placeholder creates 200 fonts per full repaint. Managed memory pressure from such small objects is low, so the collector has little reason to hurry while the native side grows.

The style half is quieter. Take a cell whose value is null, whose WatermarkText is "Search", and whose incoming style has a bold font and a black ForeColor. Under the present lines the caller's style comes back with a regular font and gray. A CellPainting handler that asks the event arguments to paint the content and then draws something of its own with the same style would probably draw it in gray and without the bold. With the new lines the same call paints the same regular gray "Search", and the style comes back still bold and black.

The two problems have to be solved together. If I only disposed the font after base.Paint, the caller's style would be left pointing at a disposed font, which is worse than the leak. So the placeholder gets its own style: a small helper copies the incoming one through the DataGridViewCellStyle copy constructor, then sets the font and the gray colour on the copy. Alignment, padding, back colour and the other settings travel with the copy, so the rest of the cell should paint as before.

I considered saving the old font and colour and putting them back afterwards. That works, but the shared object is still wrong for the duration of the call, and every property touched later needs its own restore line. Keeping one font in a field of the cell is also tempting, but the cell would then have to notice when the style's font changes and release its copy at the end of its life, and each clone would carry a font of its own. A font that lives for exactly one call needs none of that.

The font must survive until base.Paint has finished with it, so the release belongs in a finally block around that call. This also covers the case where painting throws. For a cell that holds a value, say "abc", no font is created, the style variable simply refers to the incoming style, and base.Paint receives the same object it receives today. The same goes for a cell whose WatermarkText is an empty string, which matters because the main control sets exactly that on one column's template.

The condition that decides whether the placeholder is shown stays as it is, including the designer check and the test for negative RowIndex. I also leave the selection colour alone: only ForeColor is set now, and only ForeColor is set on the copy, so a selected empty cell keeps its present look. The price is one extra managed style object per placeholder painted, which is small next to the font already built each time. The comment above the condition says that the passed style is changed, so it has to be reworded.

A test can use a subclass that exposes Paint, attached to a grid and drawing into a bitmap. For a null value with a placeholder it should pin that the passed style's Font is the same reference afterwards and that its ForeColor is unchanged, and that the font is still usable. A second case with an ordinary value should show the same. Comparing the GDI object count across many repaints would guard the release itself, though that is better done as a manual check than as an exact assertion.

@@ -37,31 +37,59 @@
             return dgvCloned;
         }
 
+        /// <summary>
+        /// Builds the style the placeholder is painted with: a copy of the given style with the
+        /// given font and a gray fore color. The given style itself is left unchanged.
+        /// </summary>
+        private static DataGridViewCellStyle CreateWatermarkStyle(DataGridViewCellStyle cellStyle,
+            Font watermarkFont)
+        {
+            DataGridViewCellStyle watermarkStyle = new DataGridViewCellStyle(cellStyle);
+            watermarkStyle.Font = watermarkFont;
+            watermarkStyle.ForeColor = Color.Gray;
+            return watermarkStyle;
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds,
             Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState,
             object value, object formattedValue, string errorText,
             DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle,
             DataGridViewPaintParts paintParts)
         {
+            DataGridViewCellStyle paintStyle = cellStyle;
+            Font watermarkFont = null;
+
             // The placeholder is drawn only outside the designer, when the cell is not being
             // edited (or RowIndex is negative), when WatermarkText has text, and when the value is
-            // null, DBNull or an empty string. The style passed in is then changed and
-            // formattedValue swapped, so base.Paint does the actual drawing.
+            // null, DBNull or an empty string. base.Paint still does the actual drawing, with
+            // formattedValue swapped and a changed copy of the style; the style passed in belongs
+            // to the caller and is not touched.
             if ((OwningColumn.Site == null ||
                 !OwningColumn.Site.DesignMode) &&
                 (RowIndex < 0 || !IsInEditMode) &&
                 !string.IsNullOrEmpty(WatermarkText) && ( GetValue(rowIndex)==null || GetValue(rowIndex)== DBNull.Value || GetValue(rowIndex).ToString()== string.Empty))
             {
-                cellStyle.Font =new Font(cellStyle.Font, FontStyle.Regular);
-                cellStyle.ForeColor = Color.Gray;
+                watermarkFont = new Font(cellStyle.Font, FontStyle.Regular);
+                paintStyle = CreateWatermarkStyle(cellStyle, watermarkFont);
 
                 formattedValue = WatermarkText;
             }
 
-            base.Paint(graphics, clipBounds,
-                cellBounds, rowIndex, cellState, value,
-                formattedValue, errorText, cellStyle,
-                advancedBorderStyle, paintParts);
+            try
+            {
+                base.Paint(graphics, clipBounds,
+                    cellBounds, rowIndex, cellState, value,
+                    formattedValue, errorText, paintStyle,
+                    advancedBorderStyle, paintParts);
+            }
+            finally
+            {
+                // The font was created for this call only.
+                if (watermarkFont != null)
+                {
+                    watermarkFont.Dispose();
+                }
+            }
         }
 
     }
